The rendering code of AzureVideoPlayer spells out the whole audio layout inside the branch for IsVideo being false, and only then leaves the method, so the exit that separates audio from video is easy to miss. Make the choice between the two layouts readable at a glance and let the audio layout be read by itself. The rendered markup must stay exactly as it is.

When IsVideo is false, BuildRenderTree writes a div with class inline, an audio element inside it with its attributes and an element reference capture, two CloseElement calls, and finally a return. That return is what keeps everything below from running for audio, yet it sits at the bottom of a dozen builder calls. The condition and its consequence are far apart, and someone adding an attribute to the audio element has to work inside a branch of a method that also serves another layout.

I want the branch to be a plain guard: if this is not a video, build the audio layout and return. The builder calls move into a private method, BuildAudioLayout, which takes the same RenderTreeBuilder. An if/else would also make the choice visible, but it would push the whole video layout one level deeper for no gain. A separate child component would be heavier and riskier, because the element reference has to end up in videoRef on this component, and a child would have to hand it back. A private method keeps the capture lambda assigning to the same field.

The sequence numbers need the most care. They identify positions in the source for the render tree diff, so I keep 0 to 9 as they are and in the same order, and I don't open a region around the call, since that would add a frame to the tree. Calling a helper with the same builder produces the same frames as writing the calls inline. The numbers now live away from the method that calls the helper, so a short comment there says that they belong to this layout alone. The existing remark above the condition, that the audio layout returns early and gets no id from ContentId, remains true and can stay.

Take IsVideo false and poster "cover.jpg". Today that gives a div containing an audio element with width 640, height 400, poster cover.jpg, crossorigin anonymous, controls and class w-100. Afterwards the guard calls BuildAudioLayout, which issues the same calls with the same values, and then returns, so the markup is identical. With poster null, the string overload of AddAttribute leaves the attribute off an element, and that holds in both forms because the value is passed through unchanged. With IsVideo true, the branch is skipped before and after, so the video path is untouched.

No parameter changes its name, type or meaning, so pages that use the component need no adjustment. A test should render the component with IsVideo false, once with a poster and once without, and pin down the full audio markup, including that exactly one audio element appears and no video element follows it. That last check guards the return, which is the one line whose loss would let both layouts render together.

@@ -46,18 +46,7 @@
             // from ContentId.
             if (!IsVideo)
             {
-                builder.OpenElement(0, "div");
-                builder.AddAttribute(1, "class", "inline");
-                builder.OpenElement(2, "audio");
-                builder.AddAttribute(3, "width", "640");
-                builder.AddAttribute(4, "height", "400");
-                builder.AddAttribute(5, "poster", poster);
-                builder.AddAttribute(6, "crossorigin", "anonymous");
-                builder.AddAttribute(7, "controls");
-                builder.AddAttribute(8, "class", "w-100");
-                builder.AddElementReferenceCapture(9, element => videoRef = element);
-                builder.CloseElement();
-                builder.CloseElement();
+                BuildAudioLayout(builder);
                 return;
             }
 
@@ -105,6 +94,24 @@
             }
         }
 
+        // Sequence numbers 0 to 9 belong to this layout alone; keep them distinct from the ones
+        // used in BuildRenderTree.
+        private void BuildAudioLayout(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "inline");
+            builder.OpenElement(2, "audio");
+            builder.AddAttribute(3, "width", "640");
+            builder.AddAttribute(4, "height", "400");
+            builder.AddAttribute(5, "poster", poster);
+            builder.AddAttribute(6, "crossorigin", "anonymous");
+            builder.AddAttribute(7, "controls");
+            builder.AddAttribute(8, "class", "w-100");
+            builder.AddElementReferenceCapture(9, element => videoRef = element);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         /// <summary>
         /// Runs once, on the first render, after videoRef has been captured. Later parameter
         /// changes do not reinitialize the player.
